Copying values into a parameter set, or reading one from XML, makes the set announce a change for each child that changes. A listener therefore runs many times for one operation, and every run but the last sees a mixture of old and new values. Each of these operations should instead produce at most one change notification from the set, after it finishes, and none if nothing changed. If it fails partway, changes already made must still be announced. Derived sets should be able to group their own multi-value changes the same way. Single changes outside such a group must notify immediately, as today.

The handler attached to every child does one thing: it calls RaiseValueChangeEvent, which fires this set's event straight away with the set's own usage key. That is right for a single change, say a user typing one number. It is wrong for an operation that touches many children, because the set has no notion of being in the middle of something.

Two operations here touch many children. The copy in VCopyValues goes child by child, either recursing through CopyValues for a nested set or assigning destParm.Value from srcParm.Value. ReadParameter loops over the XML children and calls ReadParameter on each one whose key is known. A leaf probably raises its own change event whenever its value is written, so each step of either loop can come out as a separate event from the set.

Take a set with the key "scan" and three leaves A, B and C, holding 1, 2 and 3, and copy in 10, 20 and 30. If each leaf raises once on assignment, the present lines give three events, all carrying "scan". At the first one a listener that looks at the set finds 10, 2, 3, and at the second 10, 20, 3. Neither combination was ever asked for. Only the third event shows 10, 20, 30. The event names the set and not the child, so the listener has no means of telling that it is looking at an intermediate state.

Nesting makes it worse. If A, B and C sit in an inner set inside an outer one, each leaf event is raised again by the inner set and once more by the outer one, so three assignments become three events at every level. The number of notifications follows the total number of leaves, not the number of operations.

What I want is a counted update scope on the set. While it is open, RaiseValueChangeEvent only remembers that something happened. When the outermost scope closes, the set fires once if anything was remembered. For the "scan" example the new lines give one event, at which point the set holds 10, 20, 30. If no child raises anything, the flag stays false and no event fires, so a copy that is silent today remains silent.

The check belongs in RaiseValueChangeEvent and not in OnValueChangeEvent. Every event of this kind from the set goes through the former, so any route that raises during an open scope is held back too. Putting the test only in the child handler would let a direct raise slip out in the middle of a group.

An alternative is to unsubscribe from the children during the loop and subscribe again afterwards. I reject it because the set would then not know whether anything changed, and would have to fire always or never. It would also lose a change made to a child by another thread in the meantime. With a flag, such a change is folded into the closing event and is not dropped.

For copying, I open the scope in the interface member CopyValues, around the call to VCopyValues, and not inside VCopyValues itself. VCopyValues is virtual, so a derived set may replace it; with the scope outside, the replacement is covered without its author having to do anything. A nested set is reached through the same interface member, so it gets its own scope, raises at most one event, and the outer set absorbs that event into its own pending flag.

For reading, the scope opens just before the while loop. A loop that finds only unknown keys calls no child, so nothing becomes pending and nothing fires. With XML that carries A and C but not B, the present lines can yield two events from the set; the new ones yield one, after both have been read.

Failure needs care. If the third child throws while being written, the first two have already changed, and today's listeners have already heard about them. Closing the scope in a finally block keeps that promise: the one pending event goes out and the exception continues to the caller. It also means the depth can't stay raised after an error, which would silence the set for good. The remaining weak spot is a listener that itself throws during that closing event, since its exception could then replace the first one. Whether that can escape depends on EventHelper and still has to be checked, but I don't think it justifies swallowing anything here.

Locking is the other delicate point. CopyValues and ReadParameter hold m_lockObj throughout, and a child change can arrive from another thread that owns no lock of this set. If the raise path took m_lockObj, that thread would wait for the whole copy, and if it held something belonging to the child, the two could block each other. So the depth and the flag get a small lock of their own, held only while those two fields are read or written and never while an event fires or a child is called. The closing event still fires inside m_lockObj for these two operations, just as the individual events do now.

The flag is cleared before the closing event fires. A listener that reacts by changing another value or starting another copy therefore begins from a clean state and gets its own notification. Closing a scope that was never opened is a programming error in a derived class; letting the depth go negative would make a later scope misbehave quietly, so it throws InvalidOperationException, a type the file already uses for misuse.

The two scope methods are protected, because derived sets are the ones that change several of their own parameters together. ImsMethodParameterSet derives from this class and can use them, but needs no change to benefit from the grouped copy and read. I leave the interfaces alone, so no other implementer is affected. Anyone who counted set events per child during a copy would notice the difference, and that difference is the purpose. Listeners attached to a leaf itself still hear whatever that leaf raises.

Tests should subscribe to a set with several leaves and pin down one event after a copy with all the new values in place, one event after an XML read, and none when no child raises. A nested case should show one event at each level. A copy in which a later child throws should give exactly one event plus the exception, and a single assignment afterwards should notify at once, which proves the scope was closed. For a derived set, two scopes opened inside each other should fire only at the outer close, and an unmatched close should throw.

@@ -5,8 +5,9 @@
  * walk this dictionary and recurse into the children through the same interfaces. Each child's
  * ValueChangedEvent is subscribed when the child is added and unsubscribed when it is cleared,
  * removed or replaced, so a child change is raised again as this set's ValueChangedEvent carrying
- * this set's own usage key. Validity is stored here, and a flip of the valid state raises
- * ValidationSetEvent.
+ * this set's own usage key. While a value update is open these events are held back, and a single
+ * one is raised when the update closes; copying values and reading XML both run inside such an
+ * update. Validity is stored here, and a flip of the valid state raises ValidationSetEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
         private string m_validationMessage;
         private ImsValidationSetEventHandler m_validationSetHandler;
         private ImsValueChangeEventHandler m_valueChangeHandler;
+        /// <summary>
+        /// Guards m_updateDepth and m_changePending only. It is never held while an event is fired
+        /// or a child is called, so a child changed on another thread does not have to wait for a
+        /// running copy or read.
+        /// </summary>
+        private object m_updateLock = new object();
+        /// <summary>
+        /// Number of value updates currently open. Updates may be nested.
+        /// </summary>
+        private int m_updateDepth;
+        /// <summary>
+        /// True when a change was held back because a value update was open.
+        /// </summary>
+        private bool m_changePending;
 
         /// <summary>
         /// this constructor should not be used directly.  It is an implementation helper for derived classes only.
@@ -108,10 +123,13 @@
 
                 if (destParm is IMethParameterSet)
                 {
+                    // The nested set groups its own changes and raises at most one event for them.
                     ((IMethParameterSet)destParm).CopyValues(srcParm as IMethParameterSet);
                 }
                 else
                 {
+                    // When called through CopyValues, a change raised by this child is held back
+                    // until every value has been copied.
                     destParm.Value = srcParm.Value;
                 }
             }
@@ -275,6 +293,55 @@
         /// </summary>
         protected virtual void VXmlWritePSetValues(XmlWriter writer)
         {
+        }
+
+        /// <summary>
+        /// ability for a derived class to change several parameters as one operation.  Until the
+        /// matching EndValueUpdate call, this set does not raise its ValueChangedEvent; it only
+        /// remembers that a change took place.  The children still raise their own events.
+        /// </summary>
+        /// <remarks>
+        /// Calls may be nested.  Each call must be paired with EndValueUpdate, preferably in a
+        /// finally block, because the set stays silent for as long as an update is open.
+        /// </remarks>
+        protected void BeginValueUpdate()
+        {
+            lock (m_updateLock)
+            {
+                m_updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// close an update opened with BeginValueUpdate.  Closing the outermost update raises
+        /// ValueChangedEvent once if any change was held back, and raises nothing otherwise.
+        /// </summary>
+        protected void EndValueUpdate()
+        {
+            bool raiseEvent;
+
+            lock (m_updateLock)
+            {
+                if (m_updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndValueUpdate was called without a matching BeginValueUpdate");
+                }
+
+                m_updateDepth--;
+                raiseEvent = (m_updateDepth == 0) && m_changePending;
+
+                // The flag is cleared before the event fires, so a handler that changes the set
+                // again starts from a clean state.
+                if (raiseEvent)
+                {
+                    m_changePending = false;
+                }
+            }
+
+            if (raiseEvent)
+            {
+                RaiseValueChangeEvent();
+            }
         }
 
         /// <summary>
@@ -427,7 +494,18 @@
         {
             lock (m_lockObj)
             {
-                VCopyValues(source);
+                // The update is opened here and not in VCopyValues, so that a derived class's
+                // override is covered as well.
+                BeginValueUpdate();
+                try
+                {
+                    VCopyValues(source);
+                }
+                finally
+                {
+                    // If the copy fails partway, the values already written are still announced.
+                    EndValueUpdate();
+                }
             }
         }
 
@@ -695,14 +773,24 @@
                 // unknown is skipped, and a child missing from the XML keeps its current value.
                 System.Xml.XPath.XPathNodeIterator parameters = navigator.SelectChildren(m_xmlParameterSetString, "");
 
-                while (parameters.MoveNext())
-                {
-                    string usageKey = parameters.Current.GetAttribute(m_xmlKeyString, "");
-                    if (m_parameters.ContainsKey(usageKey))
+                // All children are read inside one value update, so listeners are told once, after
+                // the last child has been read.
+                BeginValueUpdate();
+                try
+                {
+                    while (parameters.MoveNext())
                     {
-                        IMethParameterXmlIo innerParm = m_parameters[usageKey];
-                        innerParm.ReadParameter(parameters);
+                        string usageKey = parameters.Current.GetAttribute(m_xmlKeyString, "");
+                        if (m_parameters.ContainsKey(usageKey))
+                        {
+                            IMethParameterXmlIo innerParm = m_parameters[usageKey];
+                            innerParm.ReadParameter(parameters);
+                        }
                     }
+                }
+                finally
+                {
+                    EndValueUpdate();
                 }
             }
         }
@@ -771,6 +859,17 @@
         /// </summary>
         private void RaiseValueChangeEvent()
         {
+            lock (m_updateLock)
+            {
+                // While an update is open the change is only noted. EndValueUpdate raises the
+                // event when the outermost update closes.
+                if (m_updateDepth > 0)
+                {
+                    m_changePending = true;
+                    return;
+                }
+            }
+
             // The event carries this set's usage key, not the key of the child that changed.
             EventHelper.FireEventSynchronously(m_valueChangeHandler, this, new ImsMethParameterChangeEventArgs(m_usageKey));
         }
@@ -778,7 +877,7 @@
         private void OnValueChangeEvent(object sender, ImsMethParameterChangeEventArgs args)
         {
             // This is the handler attached to every child, so a child change is raised again with
-            // this set as the sender.
+            // this set as the sender: at once, or grouped with others if a value update is open.
             RaiseValueChangeEvent();
         }
 
